The two version columns in the history grid can mislead. "Current in" repeats a KB version when both its Root and Public models hold the revision, and lists versions in whatever order the query returns them. "Created in" shows the open version for every model revision, whichever version the model belongs to, and fails outright when there is no version to name.

List each named version once, the open one first and the rest alphabetically. Model revisions should show their own version, falling back to the open one. Leave the cell blank when no version exists.

Each row fills CurrentIn by walking the models returned by GetModelsByEntityVersion and keeping those of type Root or Public. For each one with a KBVersion it appends the version's name straight into a StringBuilder, switching the format from "{0}" to ", {0}" after the first. Nothing remembers which names have already been written, so the text is really a list of matching models labelled with version names, not a list of versions.

That distinction matters because the filter accepts two model types. If a version's Root model and its Public model both hold the same revision, its name goes in twice. A user reading "Dev, Dev" learns nothing from the second entry and may reasonably wonder whether there are two versions called Dev.

The order is the other weakness. Names come out in the sequence the query yields, and nothing here sorts them, so two rows current in the same versions could show them differently. The question a user most likely brings to this column is whether the revision is current where they are working, so the open version belongs at the front, with the others following in a predictable order.

CreatedIn has a different fault. CreatedByModel handles a KBObject by asking its Model for the KBVersion, but everything else gets the name of UIServices.KB.CurrentModel.KBVersion. A KBModel revision therefore reports whichever version is open, even though KBModel exposes a KBVersion of its own, which the CurrentIn loop already reads. Both branches also dereference the version with no check, while the loop treats a missing KBVersion as a normal case to skip.

For CurrentIn I collect names in a List<string> and add one only if it is non-empty and not there yet. Then I sort with StringComparer.CurrentCulture, since this is text for people, and move the open version's name to the front if it is present. Joining with ", " at the end keeps the separator and removes the need for the changing format string. Keeping the StringBuilder and testing whether it already contains a name would be wrong: "Dev" would be found inside "Dev2" and dropped.

Take a knowledge base with Main open, where the query yields Root of Test, Root of Dev, Public of Dev and Root of Main in that order. The present loop gives "Test, Dev, Dev, Main". The new one collects Test, Dev and Main, sorts them to Dev, Main, Test, and then lifts Main, giving "Main, Dev, Test". With a version open that does not hold the revision, Remove finds nothing and the text is simply "Dev, Main, Test". A single match on Dev still reads "Dev", and no match still reads as an empty string.

Deduplication goes by name rather than by version identity. The column shows only names, so two entries with identical text cannot be told apart by the reader anyway, and version names are probably unique within a knowledge base. The comparison is exact, so "Dev" and "dev" remain separate entries. A version whose name is empty is now left out, where today it would leave a stray separator or an empty slot between two commas.

For CreatedIn the object branch keeps its source, the KBVersion of the object's Model. A model revision now asks for its own KBVersion first and uses the open version only when it has none. With Main open and a model that belongs to Dev, the present code returns "Main" and the new code returns "Dev". When the model belongs to the open version both give the same name, so the common case probably looks unchanged. I keep the fallback rather than leaving such cells blank because it is what those rows display today, and entities that are neither objects nor models still depend on it.

The missing-version case goes into one small helper that turns a KBVersion into its name or an empty string. An object whose model has no KBVersion makes CreatedIn throw a NullReferenceException today; afterwards the cell is blank. A second helper supplies the open version's name and tolerates an absent CurrentModel. That tolerance is needed, not decorative: the CurrentIn computation has so far not touched CurrentModel at all, and it must not start failing for object rows merely because it wants to know which name goes first.

CurrentIn is still filled once, when the row is constructed. Its order now depends on which version is open at that moment, so a row built with Main open keeps Main in front if the user then opens Dev. I accept that, because the set of names is already a snapshot and an order that shifts under a fixed set would be odd. The comment on m_CurrentIn has to say so, and the class description should mention that both version columns can be blank. CreatedIn is computed on access, so its fallback continues to follow the open version.

The history controllers take RevisionModel and RevisionObject from a row in order to return or open the revision, and neither of those depends on the version text. No public property is introduced either, which matters since each browsable one feeds a grid column. I considered a separate column marking revisions current in the open version, but putting that version first conveys the same thing without widening the grid. On the import side, System.Collections.Generic comes in for the list and System.Text goes, as the StringBuilder was its purpose here.

Tests should pin the CurrentIn text for the four-model example above, for an open version that is not among the matches, and for a match with no KBVersion, which must add nothing. For CreatedIn they should cover a model in a version other than the open one, a model with no version falling back to the open name, and an object whose model has no version giving an empty string. One thing still has to be checked against the real framework: that a stored model revision resolves its own KBVersion just as the live model does. If it returns null instead, the fallback keeps the present text.

@@ -1,13 +1,14 @@
 /*
  * Wraps one revision entity as a row for the history grid, with each public property feeding one
  * column. Most values are read from the entity on every access; only CurrentIn is computed once,
- * in the constructor, by querying the current KB for the models that hold this exact version. The
+ * in the constructor, by querying the current KB for the models that hold this exact version. Both
+ * version columns show KB version names and stay blank when there is no version to name. The
  * two Browsable(false) properties expose the wrapped entity typed as an object or as a model, with
  * null for the other kind.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.Common.Properties;
@@ -18,8 +19,8 @@
 	internal class HistoryListItem
 	{
 		/// <summary>
-		/// Filled once at construction, so it does not change if models later start or stop holding
-		/// this version.
+		/// Filled once at construction, so neither the names nor their order change if models later
+		/// start or stop holding this version, or if another KB version is opened.
 		/// </summary>
 		private readonly string m_CurrentIn;
 
@@ -63,28 +64,34 @@
 
 		/// <summary>
 		/// Joins the KB version names of the Root and Public models that hold this type, id and
-		/// version, skipping models with no KBVersion. For example, matching models in versions
-		/// "Dev" and "Main" give "Dev, Main", and one match gives just "Dev".
+		/// version, skipping models with no KBVersion. Each name appears once, even when both
+		/// models of a version match. The open version comes first and the others follow in
+		/// alphabetical order: with "Main" open, matching models in "Test", "Dev", "Dev" and
+		/// "Main" give "Main, Dev, Test", and one match gives just "Dev".
 		/// </summary>
 		private static string GetCurrenInVersionNames(Entity obj)
 		{
-			string text = "{0}";
-			StringBuilder stringBuilder = new StringBuilder();
+			List<string> names = new List<string>();
 			foreach (KBModel modelsByEntityVersion in UIServices.KB.CurrentKB.GetModelsByEntityVersion(obj.Type, obj.Id, obj.VersionId))
 			{
 				if (modelsByEntityVersion.Type == ModelType.Root || modelsByEntityVersion.Type == ModelType.Public)
 				{
-					KBVersion kBVersion = modelsByEntityVersion.KBVersion;
-					if (kBVersion != null)
+					string name = GetVersionName(modelsByEntityVersion.KBVersion);
+					if (!string.IsNullOrEmpty(name) && !names.Contains(name))
 					{
-						stringBuilder.AppendFormat(text, ((Entity)kBVersion).Name);
-						// The first name is written bare; from then on each name is prefixed with
-						// ", ", so no separator leads or trails.
-						text = ", {0}";
+						names.Add(name);
 					}
 				}
 			}
-			return stringBuilder.ToString();
+			names.Sort(StringComparer.CurrentCulture);
+			// The open version moves to the front only if it holds this revision; otherwise Remove
+			// finds nothing and the alphabetical order stands.
+			string openName = GetOpenVersionName();
+			if (names.Remove(openName))
+			{
+				names.Insert(0, openName);
+			}
+			return string.Join(", ", names);
 		}
 
 		/// <summary>
@@ -102,17 +109,43 @@
 		}
 
 		/// <summary>
-		/// An object reports the KB version of the model it belongs to; any other entity reports
-		/// the version of the currently open model instead.
+		/// An object reports the KB version of the model it belongs to, and a model reports its own
+		/// KB version. A model without one, or any other entity, reports the version of the
+		/// currently open model instead.
 		/// </summary>
 		private static string CreatedByModel(Entity ent)
 		{
 			KBObject kBObject = ent as KBObject;
 			if (kBObject != null)
 			{
-				return ((Entity)kBObject.Model.KBVersion).Name;
+				return GetVersionName(kBObject.Model.KBVersion);
 			}
-			return ((Entity)UIServices.KB.CurrentModel.KBVersion).Name;
+			KBModel kBModel = ent as KBModel;
+			if (kBModel != null && kBModel.KBVersion != null)
+			{
+				return GetVersionName(kBModel.KBVersion);
+			}
+			return GetOpenVersionName();
+		}
+
+		/// <summary>
+		/// Name of the KB version of the currently open model, or an empty string if there is none.
+		/// </summary>
+		private static string GetOpenVersionName()
+		{
+			return GetVersionName(UIServices.KB.CurrentModel?.KBVersion);
+		}
+
+		/// <summary>
+		/// A missing version gives an empty string, so its grid cell stays blank.
+		/// </summary>
+		private static string GetVersionName(KBVersion version)
+		{
+			if (version != null)
+			{
+				return ((Entity)version).Name;
+			}
+			return string.Empty;
 		}
 	}
 }
